The layer tests check a full save and load, but only part of the layer order they rely on. After the load they check that towns sits at index 0 and never where parcels ends up. The remove test confirms that towns is gone, not where roads ends up. Nothing checks that a layer removed before saving stays gone after a reload. Nothing checks that a failed load leaves the current map alone. These tests should pin down the map's layer list and its order through removal, save, reload and a failed load, since the TOC and the file both depend on it.

The round-trip test builds a map with two shape layers, saves it through `XrLayerDefineIO().SaveToFile`, and loads it into a fresh `frmMain` through `frmLoadLayers`. For order it only asserts `GetLayerName(0)` is "towns", with the comment that towns was added first and must stay at the bottom. It never asserts which layer is at index 1, and it never asserts the layer count. Under the present lines, a load that put towns at 0 and then added a third layer, or a duplicate of towns, would still pass that order check.

The remove test adds towns and roads, selects towns in the TOC and clicks `layerContextMenu_.Items[0]`. It then checks that `GetLayerAsShapeMap("towns")` is null, that `Layers.Count` is 1, and that the TOC shows only "roads". It does not check where roads sits in the map's list afterwards. With two layers and the bottom one removed, the only sensible result is roads at index 0. That is a one-line check the test can make while it already has the map in hand.

What neither test covers is how removal and saving work together. Removal goes through the context menu, which acts on the TOC selection. Saving walks the map. If removal only cleared the TOC node and left the layer in the map, the remove test would catch it through the count. But no test shows that the saved file then holds only what is left, or that reloading it brings back the survivors in their original order. That is the path a user actually takes: remove a layer, save, reopen.

The failure test gives `frmLoadLayers` a path under a new folder that does not exist. It expects `DialogResult.Abort`, and the comment there says `LoadFromFile` returns false and `LoadDone` ends the dialog with Abort. But the map in that test is empty, so it cannot show whether a failed load disturbs layers that were already there. If the loader probably clears the map before it opens the file, a user who picks the wrong file would lose their work. No current assertion would notice.

I want to sharpen these cases rather than add anything to the program itself. The test file is the only thing I am touching. Every call I need is already used in the same way. That covers `AddShapeMapLayer` with the three-argument `TestData.Shapefile`, and `toc_.AddLayerItem`, `SetLayerSelected` and `layerContextMenu_.Items[0].PerformClick()`. It also covers `SaveToFile`, `frmLoadLayers` with the `Shown`/`Close` trick, and `GetLayerName`, `Layers.Count` and `GetLayerAsShapeMap`. No new imports are needed, since `System.Linq`, `System.IO` and `System.Windows.Forms` are already there.

In the round trip I add `Assert.Equal("parcels", xr.Layers.GetLayerName(1))` and `Assert.Equal(2, xr.Layers.Count)` next to the existing index-0 check, with a short comment that parcels, added last, is the top layer. The existing towns comment stays true, so it stays as it is. With the saved map of towns then parcels, the present lines only show index 0 is "towns". The new lines also show index 1 is "parcels" and nothing else was loaded.

In the remove test I add `Assert.Equal("roads", main.Xr_.Layers.GetLayerName(0))` after the count check. Before the click the map is towns at 0 and roads at 1. After removing towns, the count is 1 and the single remaining layer, roads, must be at index 0. The existing checks stay exactly as they are.

Next to it I add a case that removes the middle of three layers. It adds towns, roads and parcels, selects roads and clicks the first menu item. It then expects a count of 2, towns at 0 and parcels at 1. This catches a removal that drops the right name but shifts the neighbours wrongly. A remove that swaps the last layer into the gap would not be caught here, since with three layers it also leaves towns at 0 and parcels at 1; it only shows up when there are more than three. For the TOC here I compare the node texts after sorting them. The TOC was filled by direct `AddLayerItem` calls, not by `LoadDone`. I am not sure those calls put each new node at the top the way the load does. Sorting keeps the check to what matters in this case, namely that roads is gone and the other two remain.

The save-after-remove case builds the same three layers in one `frmMain` and removes roads through the menu. It saves to a new file and then loads that file into a second `frmMain` through `frmLoadLayers`, the same way the round trip does. There the TOC is filled by `LoadDone`, and the round trip already relies on it listing the top layer first. So I can assert the exact order "parcels", "towns" just as that test does. On the map side it expects a count of 2, a null for `GetLayerAsShapeMap("roads")`, towns at index 0 and parcels at index 1. It also expects every `listBox_` line to end in " - OK". I do not assert a line count there, because I do not know for certain how many lines a file with no resources and no labels produces. With `Assert.All`, an empty list passes, and any failure line still fails the test.

For the failed load I add a separate test rather than change the existing one, so its current Abort check stays as strong as it is. The new test puts a towns layer into the map and the TOC, shows the form and runs `frmLoadLayers` on a missing file. It expects Abort, as the existing test does. Then it expects the map to still hold one layer named "towns" at index 0 and the TOC to still show "towns". Under the present behaviour this probably holds if the loader checks the file before touching the map. If it clears first, this test will say so plainly.

The edge cases are mostly about order. Removing the bottom layer, the middle one, and the top one after a round trip each stress a different shift in the list. Together with the existing towns case, the three-layer removal and the reload cover the bottom and middle positions. The round trip's new index-1 check covers the top. I do not add a test for removing the top layer directly. The reload test already shows the top layer survives in place when the one below it goes.

I keep the same structure as the existing tests. That means `using` blocks around each `frmMain`, `Show()` before a dialog is run, `TestData.NewFolder()` for a clean directory each time, and comments that state why an expected value is what it is. The new tests sit right after the tests they extend, the failed-load one after the missing-file test and the removal ones after the existing removal test. Someone reading the file then finds each behaviour's cases together.

Nothing in the product code changes, and no existing assertion is weakened or removed. The round trip and the removal test only gain checks. The missing-file test is untouched. If any new assertion fails, it points to a real mismatch between what the layer list holds and what the TOC, the file or the user would expect.

@@ -66,6 +66,9 @@
                 Assert.True(xr.ScaleBarVisible);
                 // Towns was added first, so it must stay at index 0, the bottom.
                 Assert.Equal("towns", xr.Layers.GetLayerName(0));
+                // Parcels was added last, so it is the top layer at index 1, and nothing else is loaded.
+                Assert.Equal("parcels", xr.Layers.GetLayerName(1));
+                Assert.Equal(2, xr.Layers.Count);
                 Assert.Equal("star", xr.Layers.GetLayerAsShapeMap("towns").PointSymbol.ImageName);
                 Assert.Equal(9, xr.Layers.GetLayerAsShapeMap("towns").PointSymbol.Size);
                 XrMapLib.ShapeMapLayer parcels = xr.Layers.GetLayerAsShapeMap("parcels");
@@ -114,6 +117,25 @@
         }
 
         [Fact]
+        public void AFailedLoadLeavesTheCurrentLayersAlone()
+        {
+            string dir = TestData.NewFolder();
+            using (frmMain main = new frmMain())
+            {
+                main.Xr_.Layers.AddShapeMapLayer("towns", TestData.Shapefile(dir, "towns", 1));
+                main.toc_.AddLayerItem("towns");
+                main.Show();
+                frmLoadLayers load = new frmLoadLayers(main.Xr_, Path.Combine(dir, "none.ini"), main.toc_);
+                Assert.Equal(DialogResult.Abort, load.ShowDialog());
+
+                // The missing file must not cost the user the layers already on the map.
+                Assert.Equal(1, main.Xr_.Layers.Count);
+                Assert.Equal("towns", main.Xr_.Layers.GetLayerName(0));
+                Assert.Equal(new[] { "towns" }, main.toc_.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
         public void RemoveLayerFromTheContextMenuRemovesTheSelectedLayer()
         {
             string dir = TestData.NewFolder();
@@ -131,7 +153,70 @@
 
                 Assert.Null(main.Xr_.Layers.GetLayerAsShapeMap("towns"));
                 Assert.Equal(1, main.Xr_.Layers.Count);
+                // Roads moves down to index 0 once towns is gone.
+                Assert.Equal("roads", main.Xr_.Layers.GetLayerName(0));
                 Assert.Equal(new[] { "roads" }, main.toc_.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheMiddleLayerKeepsTheOthersInOrder()
+        {
+            string dir = TestData.NewFolder();
+            using (frmMain main = new frmMain())
+            {
+                main.Xr_.Layers.AddShapeMapLayer("towns", TestData.Shapefile(dir, "towns", 1));
+                main.Xr_.Layers.AddShapeMapLayer("roads", TestData.Shapefile(dir, "roads", 3));
+                main.Xr_.Layers.AddShapeMapLayer("parcels", TestData.Shapefile(dir, "parcels", 5));
+                main.toc_.AddLayerItem("towns");
+                main.toc_.AddLayerItem("roads");
+                main.toc_.AddLayerItem("parcels");
+                main.toc_.SetLayerSelected("roads");
+
+                main.layerContextMenu_.Items[0].PerformClick();
+
+                Assert.Equal(2, main.Xr_.Layers.Count);
+                Assert.Equal("towns", main.Xr_.Layers.GetLayerName(0));
+                Assert.Equal("parcels", main.Xr_.Layers.GetLayerName(1));
+                // Only which nodes remain is checked here, not the order AddLayerItem gives them.
+                Assert.Equal(new[] { "parcels", "towns" }, main.toc_.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void ALayerRemovedBeforeSavingDoesNotComeBackOnLoad()
+        {
+            string dir = TestData.NewFolder();
+            string file = Path.Combine(dir, "map.ini");
+            using (frmMain saved = new frmMain())
+            {
+                saved.Xr_.Layers.AddShapeMapLayer("towns", TestData.Shapefile(dir, "towns", 1));
+                saved.Xr_.Layers.AddShapeMapLayer("roads", TestData.Shapefile(dir, "roads", 3));
+                saved.Xr_.Layers.AddShapeMapLayer("parcels", TestData.Shapefile(dir, "parcels", 5));
+                saved.toc_.AddLayerItem("towns");
+                saved.toc_.AddLayerItem("roads");
+                saved.toc_.AddLayerItem("parcels");
+                saved.toc_.SetLayerSelected("roads");
+                saved.layerContextMenu_.Items[0].PerformClick();
+
+                Assert.True(new XrLayerDefineIO().SaveToFile(saved.Xr_, file));
+            }
+
+            using (frmMain loaded = new frmMain())
+            {
+                loaded.Show();
+                frmLoadLayers load = new frmLoadLayers(loaded.Xr_, file, loaded.toc_);
+                load.Shown += (sender, e) => load.Close();
+                Assert.Equal(DialogResult.OK, load.ShowDialog());
+
+                AxXrMapLib.AxXr xr = loaded.Xr_;
+                Assert.Equal(2, xr.Layers.Count);
+                Assert.Null(xr.Layers.GetLayerAsShapeMap("roads"));
+                Assert.Equal("towns", xr.Layers.GetLayerName(0));
+                Assert.Equal("parcels", xr.Layers.GetLayerName(1));
+                // LoadDone fills the TOC top layer first, as in the full round trip.
+                Assert.Equal(new[] { "parcels", "towns" }, loaded.toc_.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.All(load.listBox_.Items.Cast<string>(), line => Assert.EndsWith(" - OK", line));
             }
         }
     }
